The configuration can say whether today is inside the monthly approval window, but not when that window opens or closes. A screen that turns an approver away therefore cannot say when to come back. Callers should be able to get both dates: those of the current window or, outside it, of the next one, and no dates when no window is configured.

The dates must agree with the yes/no check. Today, a window that opens on the 31st and runs into a shorter month closes early once that month begins. It should last its full configured length.

IsWithinTheApprovalWindow already works out a start date and an end date, but both are locals. They feed one comparison and are gone, so a caller gets a bool and nothing else. A screen that wants to name the reopening day would have to redo the month arithmetic from the start and length settings, and that copy would probably drift from the real rule. The dates belong next to the check that uses them.

Two dates are enough: the day the window opens and the day it closes. The question is which window they describe. Inside a window, the useful one is the current window, because the closing day is the deadline. Outside, the window that has just ended helps nobody, so the dates should describe the next one. I add ApprovalWindowOpensOn and ApprovalWindowClosesOn with that meaning. Both are nullable, because a missing start or length means there is no window at all.

Before publishing a closing day I have to know that the check will honour it, and at present it does not always. The start getter shortens the configured day to the length of the current month. The check builds this month's start from that shortened day and, if it lies ahead, calls AddMonths(-1) on it. The configured day is lost by then, so a short current month also pulls back the start in the longer month before it.

Take start 31 and length 5. On the 31st of January the present lines give a window from the 31st to the 5th of February, and the answer is true. On the 3rd of February in a 28-day year the day has become 28. This month's start is the 28th, which is ahead, so it moves to the 28th of January and the end becomes the 2nd of February. The answer is false, two days before the end that the same code computed in January. With the new lines the previous start is the 31st of January, the end is the 5th of February, the check says true and the two dates match it.

The cure is to keep the configured day and fit it to each month separately. The start getter now stores the day in _ConfiguredStartDay just before it shortens it, and WindowStartInMonth applies that day to the month of any date, taking the month's last day when the month is too short. ApprovalWindowStart still returns the value shortened to the current month, so what it means to a caller does not move. I could document the early closing instead, but a deadline that shrinks overnight is worse than none.

This does change some answers of the check, and only in one direction. The previous month's start can move later, never earlier, and the end moves with it by at most three days, from the 28th to the 31st. A day that counts as inside today therefore still does. When the configured day fits in the current month, the start dates come out as they do now.

The next start follows from the same branch. If this month's start is still ahead, it is the next one; otherwise the next one is in the following month. With start 25 and length 10, the 15th of March gives a last window from the 25th of February to the 7th of March in a 28-day year. The check says false before and after. The opening date is now the 25th of March and the closing date the 4th of April. With start 29 and length 1, the 31st of January is outside, and the next opening in such a year is the 28th of February.

Caching needs some care, since the answer is kept for the day. I store the last and next starts alongside it and clear both whenever the check recomputes, so a window that is no longer configured leaves no old dates behind. ApprovalWindowOpensOn reads the check first, which refreshes the stored starts, and then picks one of them. With no window the check answers true and the stored start is null, so the result is null without a special case. ApprovalWindowClosesOn adds the length to that date.

Long windows can overlap: start 1 with length 29 runs from the 1st of February to the 2nd of March in a 28-day year, while a new one opens on the 1st of March. The dates then move on to the newer window, so the announced closing day only gets later. I think that is right, and it needs no merging of windows.

Tests should pin the 31-into-February case, the next opening both later this month and in the following month, and null dates when either setting is missing. The code reads DateTime.Today directly and caches in static fields, so fixed-date cases need control of the clock and a fresh cache. Without that, a test can still assert that today lies between the two dates when a window is configured and the check is true, and that the opening date is after today when it is false.

@@ -4,7 +4,8 @@
  * IsWithinTheApprovalWindow computes whether today falls inside it and caches the answer for the
  * rest of the day. The static nullable fields act as that cache. Once _IsWithinTheApprovalWindow
  * has a value, the start and length getters return their cached values instead of reading the
- * settings again.
+ * settings again. ApprovalWindowOpensOn and ApprovalWindowClosesOn give the dates of the current
+ * window or, outside it, of the next one.
  */
 using System;
 using System.Configuration;
@@ -16,6 +17,8 @@
         private static int? _ApprovalWindowStart, _ApprovalWindowLength;
         private static bool? _IsWithinTheApprovalWindow;
         private static DateTime? _ApprovalWindowDate;
+        private static int _ConfiguredStartDay;
+        private static DateTime? _LastWindowStart, _NextWindowStart;
 
         public static bool IsOman
         {
@@ -74,6 +77,8 @@
 
                 int daysInCurrentMonth = DateTime.DaysInMonth(DateTime.Today.Year, DateTime.Today.Month);
 
+                // Kept as configured (1 to 31), before it is fitted to the current month.
+                _ConfiguredStartDay = start;
                 _ApprovalWindowStart = start > daysInCurrentMonth ? daysInCurrentMonth : start;
                 return _ApprovalWindowStart;
             }
@@ -103,6 +108,42 @@
         }
 
         /// <summary>
+        /// First day of the window that today falls in or, outside it, of the next window. Null
+        /// when the start or the length is missing.
+        /// </summary>
+        public static DateTime? ApprovalWindowOpensOn
+        {
+            get
+            {
+                // The check also refreshes the two cached starts.
+                return IsWithinTheApprovalWindow ? _LastWindowStart : _NextWindowStart;
+            }
+        }
+
+        /// <summary>
+        /// Last day, inclusive, of the window that ApprovalWindowOpensOn refers to. Null when the
+        /// start or the length is missing.
+        /// </summary>
+        public static DateTime? ApprovalWindowClosesOn
+        {
+            get
+            {
+                DateTime? opensOn = ApprovalWindowOpensOn;
+                if (!opensOn.HasValue)
+                    return null;
+                return opensOn.Value.AddDays(ApprovalWindowLength.Value);
+            }
+        }
+
+        // The configured start day in the month of the given date, or the last day of that month
+        // when the month is too short.
+        private static DateTime WindowStartInMonth(DateTime date)
+        {
+            int day = Math.Min(_ConfiguredStartDay, DateTime.DaysInMonth(date.Year, date.Month));
+            return date.AddDays(day - date.Day);
+        }
+
+        /// <summary>
         /// The result is recomputed at most once per calendar day. If the start or the length is
         /// missing, every day counts as inside the window.
         /// </summary>
@@ -116,19 +157,24 @@
                 // rather than return yesterday's cache.
                 _IsWithinTheApprovalWindow = null;
                 _ApprovalWindowDate = DateTime.Today;
+                _LastWindowStart = _NextWindowStart = null;
 
                 if (ApprovalWindowStart.HasValue && ApprovalWindowLength.HasValue)
                 {
                     // The window starts on the configured day of this month and ends length days
                     // later. Example: start 25, length 10, today the 3rd of March: the 25th of
                     // March is after today, so the start moves to the 25th of a 28-day February
-                    // and the end is the 7th of March.
-                    DateTime windowStart = DateTime.Today.AddDays(ApprovalWindowStart.Value - DateTime.Today.Day), windowEnd = windowStart.AddDays(ApprovalWindowLength.Value);
+                    // and the end is the 7th of March. The day is fitted to each month separately:
+                    // start 31, length 5, today the 3rd of February starts on the 31st of January.
+                    DateTime windowStart = WindowStartInMonth(DateTime.Today);
+                    _NextWindowStart = WindowStartInMonth(DateTime.Today.AddMonths(1));
                     if (windowStart > DateTime.Today)
                     {
-                        windowStart = windowStart.AddMonths(-1);
-                        windowEnd = windowStart.AddDays(ApprovalWindowLength.Value);
+                        _NextWindowStart = windowStart;
+                        windowStart = WindowStartInMonth(DateTime.Today.AddMonths(-1));
                     }
+                    _LastWindowStart = windowStart;
+                    DateTime windowEnd = windowStart.AddDays(ApprovalWindowLength.Value);
                     // Both ends are inclusive.
                     _IsWithinTheApprovalWindow = windowStart <= DateTime.Today && DateTime.Today <= windowEnd;
                 }
